After a tag filter runs, the status bar only says that it is done and for which tag. To learn how many of that tag the page has, the user must count by eye in the source box, and in the comparison view must do so twice. Please show the number of hits next to the existing message. In the comparison view, show the figure for the current copy and the previous copy side by side, with zero for a copy that has none. The existing start of the message and the filtered text should stay as they are.

When a filter finishes, both filter methods write the same thing to `toolStripStatMsg`: the text "Done : " followed by `filterId`. That confirms which tag was picked and nothing more. The extracted text is already in `filterText`, and for a comparison also in `filterTextB`, so the material for a more useful message is at hand exactly where the message is composed.

The need is strongest in the comparison. Someone who filters two copies of a page by one tag usually wants to know whether something was added or dropped, and two numbers answer a good part of that at once. Today the message is identical whether the copies hold the same number of tags or wildly different ones.

The first question is what to count. Counting start strings looks natural, but a start string may well be a prefix of another tag's, as an opening for b would be of one for br or body if the table stores it without the closing bracket. I would have to check how the table spells them. End strings are safer, and the file already treats them as the boundary of one hit: `insCR` puts a newline after every occurrence of `pSeekStr`, the end-tag string.

So the count should be the number of end tags that `insCR` finds. I could write a second search loop beside the one in `insCR`, but then two loops would each hold their own idea of what a hit is, and they could drift apart. I prefer to move the search into one helper, `getEndTagPos`, which returns the position just after each end tag. `insCR` then inserts at those positions, and the counter takes the length of the list.

Another possibility is to have `insCR` return how many newlines it inserted. That ties the number to the line-break option, and the user should see a count whether or not that option is chosen. It also inherits the limit of 10000 insertions, so a huge page would report exactly 10000 and look precise while being wrong. I keep that limit in `insCR`, where it restrains repeated string insertion, and leave the search itself without one.

Take the text `<b>x</b><b>y</b>` with the end string `</b>`. Under the present lines the first match is at 4 and the newline goes in at 8; the second match is at 12 and the newline goes in at 16 + 1. The result is `<b>x</b>`, a newline, `<b>y</b>` and a final newline. With the helper, the list is 8 and 16, the insertions land at 8 + 0 and 16 + 1, and the text is the same. The message, assuming the ID is b, goes from "Done : b" to "Done : b  (Count : 2)".

For a comparison, let the current copy give that same text and the previous copy give null. The message today is again just "Done : b". With the change it reads "Done : b  (Now : 2 / Before : 0)". Null has to be handled before any search, because `ToLower` on it would throw, and zero is the honest figure for a copy without the tag. I use Now and Before because the variables and the two source boxes already make that distinction.

Letter case stays as it is. The present search lowercases the text and looks for `pSeekStr` unchanged, so `<B>x</B>` matches a lowercase end string. The helper does the same, so that text counts as one. The original text is still what receives the newlines, since the positions are taken from the lowercase copy exactly as before.

An empty end string needs care once the loop has no limit. `IndexOf` with an empty string finds a match at the start position every time, and the position never advances. The present loop would stop after 10000 newlines at the front of the text; an unlimited one would never stop. The helper therefore returns an empty list in that case, so the count is zero and the text is left alone. The table probably has no such entry, as every tag needs some end marker, so I do not expect this to show in practice.

The check at the top of `insCR` asks whether `pLowText` contains itself. It can never be false, so its early return never runs. Text without any end tag is really handled by the first search returning -1. With the helper, such text yields an empty list and the loop body does not run, so I can let the check go without any effect on results.

The timing of the count matters a little. The status message is the first statement inside the `filterId` block, so the count is taken from the text as collected, before anything is done to it for display. I leave it there. With no tag checked, `filterId` is null, the block is skipped and the status text is not touched, just as now.

The counter needs the end string that belongs to the filter ID, which means a walk through the `CstTag` tables comparing IDs. It returns at the first match, and zero if nothing matches. The only other thing required is the import for `List`. The dialog reaches this class through its constructor, `runLoad` and `runFilter`, and none of those signatures change.

One limit should be plain: the figure is a count of end tags in the filtered text. An element whose end tag was never written does not add to it, and if the filtered text holds nested elements of the same kind, each end tag counts. That matches where the line breaks fall, so a user who turns them on can relate the number to the layout. The wording "Count" promises no more than that.

Tests should pin down the two-tag example with both its positions and its broken text, a null text counting as zero, upper-case end tags being counted, and text without the end tag coming back unchanged. One more case with over 10000 end tags should show that the count is complete while only 10000 newlines are inserted. For the message, one single-view run and one comparison with a missing tag on one side are enough, both checking that the text still starts with "Done : " and the ID. It is also worth checking that no other code compares the whole status text; it is probably only ever displayed.

@@ -2,7 +2,8 @@
  * Drives the tag-detection dialog (TagDetectAll), which has one radio button per HTML tag. runLoad
  * colours these buttons by whether each tag occurs in the source, or by how it changed between two
  * copies. runFilter then replaces the viewer's source boxes with the text of the checked tag,
- * optionally breaking lines and colouring tags, and closes the dialog. Everything is indexed in
+ * optionally breaking lines and colouring tags, shows in the status bar how many of that tag the
+ * text holds, and closes the dialog. Everything is indexed in
  * parallel with CstTag's arrays: rBtnHtml[i], CstTag.Id.Item[i], CstTag.Start.Item[i] and
  * CstTag.End.Item[i] must refer to the same tag. The shared comparison helpers come from the
  * TagDetectCtrl base class.
@@ -10,6 +11,7 @@
 namespace WCat_Viewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using ComView;
@@ -281,7 +283,8 @@
 
             if (filterId != null)
             {
-                parent.main.toolStripStatMsg.Text = "Done : " + filterId;
+                parent.main.toolStripStatMsg.Text = "Done : " + filterId
+                                                  + "  (Count : " + countFilteredTag(filterText, filterId) + ")";
                 //***** NowSrc-Tag_richTextBox作成 ******
                 parent.main.richTextBox_SrcNow.SelectionStart  = 0;
                 parent.main.richTextBox_SrcNow.SelectionLength = 1;
@@ -374,7 +377,10 @@
             // previous texts keep matching layout and colouring.
             if (filterId != null)
             {
-                parent.main.toolStripStatMsg.Text = "Done : " + filterId;
+                // Both counts are shown side by side; a copy that has no such tag shows 0.
+                parent.main.toolStripStatMsg.Text = "Done : " + filterId
+                                                  + "  (Now : " + countFilteredTag(filterText, filterId)
+                                                  + " / Before : " + countFilteredTag(filterTextB, filterId) + ")";
                 //***** NowSrc-Tag_richTextBox作成 ******
                 parent.main.richTextBox_SrcNow.SelectionStart  = 0;
                 parent.main.richTextBox_SrcNow.SelectionLength = 1;
@@ -456,11 +462,37 @@
 
 
         //--------------------------------------------------
-        //改行コード<\n>を挿入(タグ判別対応)
+        //フィルタ対象タグの件数を取得
         //
         //pText       : 対象文字列
         //pFilterId   : タグ判定ID
         //--------------------------------------------------
+        private int countFilteredTag(string pText, string pFilterId)
+        {
+            // A null text (no data for the tag) counts as zero.
+            if (pText == null)
+            {
+                return 0;
+            }
+
+            // Tags are counted by their end tag, with the same search that insCR uses, so the
+            // count agrees with the places where lines are broken.
+            for (int i = 0; i < CstTag.Num; i++)
+            {
+                if (pFilterId == CstTag.Id.Item[i])
+                {
+                    return getEndTagPos(pText, CstTag.End.Item[i]).Count;
+                }
+            }
+            return 0;
+        }
+
+        //--------------------------------------------------
+        //改行コード<\n>を挿入(タグ判別対応)
+        //
+        //pText       : 対象文字列
+        //pFilterId   : タグ判定ID
+        //--------------------------------------------------
         private void insertCR(ref string pText, string pFilterId)
         {
             // A null text (no data for the tag) is left as null.
@@ -488,40 +520,51 @@
         //--------------------------------------------------
         private void insCR(ref string pText, string pSeekStr)
         {
-            // The search runs in a lowercase copy while the newlines go into the original text, so
-            // pSeekStr only matches if it is lowercase itself.
-            string    pLowText = pText.ToLower();
-
-            if (pLowText.Contains(pLowText) == false)
-            {
-                return;
-            }
-            int  crPos_i      = 0;
-            int  runPos_i     = 0;
-            int  crInsPos_i   = 0;
+            // All positions are found before the first newline goes in, so inserted newlines never
+            // affect the search.
+            List<int> endPos = getEndTagPos(pText, pSeekStr);
 
             // Inserts at most 10000 newlines. Variable i counts the newlines already added, so it
-            // is also the offset between positions in pLowText and in the growing pText.
-            for (int i = 0; i < 10000; i++)
-            {
-                // Each search resumes in the unchanged lowercase copy just after the previous end
-                // tag, so inserted newlines never affect the search positions.
-                runPos_i = pLowText.IndexOf(pSeekStr, crPos_i);
-
-                if (runPos_i == -1)
-                {
-                    return;
-                }
-
-                crInsPos_i = runPos_i + pSeekStr.Length;
-
+            // is also the offset between the found positions and those in the growing pText.
+            for (int i = 0; i < endPos.Count && i < 10000; i++)
+            {
                 // Example with pText "<b>x</b><b>y</b>" and pSeekStr "</b>": the first match is at
                 // 4, so a newline goes in at 8 + 0. The second match is at 12 in the copy, so it
                 // goes in at 16 + 1, because the first newline moved that end tag one place to the
                 // right.
-                pText = pText.Insert(crInsPos_i + i, "\n");
-                crPos_i  = crInsPos_i;
-            }
+                pText = pText.Insert(endPos[i] + i, "\n");
+            }
+        }
+
+        //--------------------------------------------------
+        //終了タグ直後の位置を全て取得
+        //
+        //pText       : 対象文字列
+        //pSeekStr    : 終了タグ文字列
+        //--------------------------------------------------
+        private List<int> getEndTagPos(string pText, string pSeekStr)
+        {
+            List<int> endPos = new List<int>();
+
+            // An empty string matches everywhere without moving on, so the search would never end.
+            if (string.IsNullOrEmpty(pSeekStr))
+            {
+                return endPos;
+            }
+
+            // The search runs in a lowercase copy, so pSeekStr only matches if it is lowercase
+            // itself. The positions are valid for the original text as well.
+            string    pLowText = pText.ToLower();
+            int       runPos_i = pLowText.IndexOf(pSeekStr, 0);
+
+            while (runPos_i != -1)
+            {
+                int  nextPos_i = runPos_i + pSeekStr.Length;
+
+                endPos.Add(nextPos_i);
+                runPos_i = pLowText.IndexOf(pSeekStr, nextPos_i);
+            }
+            return endPos;
         }
     }
 }
